Interpolating scattered samples has no notion of a missing sample. If a data point's value is `NoValue`, the triangulator takes that huge negative sentinel for a real height, so it distorts the estimated slopes of neighbouring points and the grid around it.

Please let `Interpolate` accept `NoValue` among the values and leave a gap there. Every triangle that touches a missing point should stay undrawn, and grid points covered by no other triangle should keep what the caller put in them. Missing points must not influence smooth interpolation elsewhere. Data without missing values must give the same grid as today.

The class has a `NoValue` constant, but nothing on the input side honours it. `EstimateGradients` visits every vertex, reads its `Height`, and walks the ring of edges adding each neighbour to the sums whatever that neighbour's height is. `RasterizeTriangle` only asks `PrepareTriangle` whether it should go on. A sample of -1e100 is therefore an ordinary, very deep point to both of them.

The slope damage is easy to work out. Take a vertex at (0,0) with height 10 and all slopes still zero, and neighbours at (10,0) with height 12, (0,10) with height 14 and (3,4) with height `NoValue`. The third neighbour has a weight of 125, so its residual is about -1.2e98 and it swamps the other two. The present lines give a `deltaX` of about -1.2e99 and a `deltaY` of about -1.6e99. Without that neighbour the sums are `sumXX` 0.1, `sumXY` 0, `sumYY` 0.1, `sumXH` 0.03 and `sumYH` 0.06, so the deltas are 0.3 and 0.6, which is what the two real samples suggest.

The damage also travels. Each residual uses `other.SlopeX` and `other.SlopeY`, so a ruined slope at one vertex feeds its neighbours, and the iteration carries it further. Refusing to draw the triangles around the missing point is therefore not enough for the smooth mode: the missing point has to be left out of the estimation as well.

One alternative is to drop missing points before triangulating. That does something different, because the triangulation would then close over the place and fill it with values from further away, where a gap is wanted. It also doesn't fit how the class is used: `SurfaceChart` runs `Interpolate` twice on one triangulator, once for a colour array and once for a height array, and a point may be missing in one and present in the other. So I decide what is missing per call, from the height currently stored in the vertex. A small `HasValue` property on `Vertex` that compares `Height` with `NoValue` does this with no extra state to reset.

In the estimation, a vertex without a value is skipped outright, and a neighbour without a value adds nothing to the sums while the walk still moves on to the next edge. For a fully valued set the same terms are added in the same order, so the sums come out identical.

Leaving neighbours out opens a new hole, though. A valued vertex may be left with no neighbours, with one, or with several on a single line through it, and then two slopes can't be solved for. With only the neighbour at (3,4) left, `sumXX * sumYY` and `sumXY * sumXY` are both 0.009216 on paper, so the divisor is zero or whatever rounding leaves. The outcome would be NaN, infinity or an arbitrary large slope, and it would leak into neighbours that are drawn.

I don't want a threshold on that divisor. Coordinates are integers, so nearly collinear but legitimate neighbours can produce a small determinant, and any cutoff could alter results for data that works today. `Orientation` answers the question exactly: I remember the first valued neighbour and mark the system solvable once another one is off the line through it and the vertex. If that never happens, the vertex keeps the slopes it has. They start at zero, so such a point counts as flat for its neighbours, which is a mild and finite assumption. A vertex of a drawn triangle always has the other two corners as neighbours in different directions, so it always gets a proper estimate.

For drawing, the rule is per triangle: if any of `vertexA`, `vertexB` or `vertexC` lacks a value, `RasterizeTriangle` returns before touching the grid. I considered a finer rule that still fills grid points lying exactly on an edge between two valued corners, but it would leave stray lines and dots inside gaps depending on how edges happen to meet the grid. The whole-triangle rule is predictable. Its consequence is that a valued sample whose triangles all touch missing points doesn't appear at all, so the parameter comments need to state the rule and say that uncovered grid points keep their entry values.

Two things stay outside this. NaN is not treated as missing, since only `NoValue` has that meaning here. Samples with identical coordinates are probably reduced to one when the triangulator is built, so if the one kept is missing, its twin's value is not used; that choice comes before any values are known.

A test should run a small set with one interior sample set to `NoValue`, in both modes, with the grid prefilled with a marker. It should check that points inside triangles around that sample keep the marker and that all others are finite and within a sensible range. A second case should leave a valued vertex with a single valued neighbour and confirm that no NaN reaches the grid in smooth mode. A third should compare a fully valued set with its present output, and a fourth should reuse one triangulator with a missing value first and a complete array second.

@@ -209,7 +209,8 @@
 
 		//
 		// Iteratively estimate the slopes at the points from their neighbours. Returns the largest slope change in the
-		// last iteration.
+		// last iteration. Points without a value are skipped and do not contribute to their neighbours. A point whose
+		// remaining neighbours do not determine both slopes keeps the slopes it has.
 		//
 		private double EstimateGradients(Vertex[] vertices, double tolerance, int maxIterations)
 		{
@@ -220,6 +221,9 @@
 				for(int index = 0; index < vertices.Length; ++index)
 				{
 					Vertex vertex = vertices[index];
+					if(!vertex.HasValue)
+						continue;
+
 					double x = vertex.X;
 					double y = vertex.Y;
 					double height = vertex.Height;
@@ -230,23 +234,38 @@
 					double sumYY = 0.0;
 					double sumXH = 0.0;
 					double sumYH = 0.0;
+					Vertex firstNeighbour = null;
+					bool solvable = false;
 					Edge edge = vertex.Edge;
 					do
 					{
 						Vertex other = edge.OtherEnd(vertex);
-						double dx = other.X - x;
-						double dy = other.Y - y;
-						double dx2 = dx * dx;
-						double dy2 = dy * dy;
-						double weight = (dx2 + dy2) * Math.Sqrt(dx2 + dy2);
-						sumXX += dx2 / weight;
-						sumXY += dx * dy / weight;
-						sumYY += dy2 / weight;
-						double residual = (1.5 * (other.Height - height) - ((other.SlopeX / 2.0 + slopeX) * dx + (other.SlopeY / 2.0 + slopeY) * dy)) / weight;
-						sumXH += residual * dx;
-						sumYH += residual * dy;
+						if(other.HasValue)
+						{
+							// Neighbours in two different directions are needed to solve for both slopes
+							if(firstNeighbour == null)
+								firstNeighbour = other;
+							else if(Orientation(vertex, firstNeighbour, other) != 0)
+								solvable = true;
+
+							double dx = other.X - x;
+							double dy = other.Y - y;
+							double dx2 = dx * dx;
+							double dy2 = dy * dy;
+							double weight = (dx2 + dy2) * Math.Sqrt(dx2 + dy2);
+							sumXX += dx2 / weight;
+							sumXY += dx * dy / weight;
+							sumYY += dy2 / weight;
+							double residual = (1.5 * (other.Height - height) - ((other.SlopeX / 2.0 + slopeX) * dx + (other.SlopeY / 2.0 + slopeY) * dy)) / weight;
+							sumXH += residual * dx;
+							sumYH += residual * dy;
+						}
 						edge = edge.NextAround(vertex);
 					} while(edge != vertex.Edge);
+
+					if(!solvable)
+						continue;
+
 					double deltaY = (sumXX * sumYH - sumXY * sumXH) / (sumXX * sumYY - sumXY * sumXY);
 					double deltaX = (sumXH - sumXY * deltaY) / sumXX;
 					maxChange = Math.Max(maxChange, Math.Max(Math.Abs(deltaX), Math.Abs(deltaY)));
@@ -302,8 +321,10 @@
 		//
 		// Interpolate data onto a grid.
 		//
-		// <param name="values">The values of the data points.</param>
-		// <param name="grid">The array to receive the grid values.</param>
+		// <param name="values">The values of the data points. A point whose value is NoValue is treated as missing, and
+		// no triangle that touches it is drawn.</param>
+		// <param name="grid">The array to receive the grid values. Grid points that are not covered by a drawn triangle
+		// keep the values they have on entry.</param>
 		// <param name="gridWidth">The width of the grid.</param>
 		// <param name="gridStep">The distance between grid points.</param>
 		// <param name="angularInterpolation">A flag to indicate whether the linear or angular interpolation method
@@ -347,6 +368,12 @@
 				Y = y;
 				Index = index;
 				Edge = null;
+			}
+
+			// Whether this point has a value, as opposed to being a missing sample
+			internal bool HasValue
+			{
+				get { return Height != NoValue; }
 			}
 
 			public void SetHeight(double height)
@@ -557,10 +584,13 @@
 
 			//
 			// Rasterize a Delaunay triangle to see if any of the grid points are within the triangle. If so, the grid
-			// values are computed to complete the interpolation.
+			// values are computed to complete the interpolation. A triangle with a missing corner is left undrawn.
 			//
 			private void RasterizeTriangle()
 			{
+				if(!vertexA.HasValue || !vertexB.HasValue || !vertexC.HasValue)
+					return;
+
 				if(!this.PrepareTriangle())
 					return;
 
